Make audit sessions hold up when calls overlap. Today a session that starts or ends while all open sessions are being paused or marked crashed can break that pass with an exception. Starting the same row twice in quick succession can throw, and a late status change can overwrite the state of a session that has just finished. A session replaced by a new one for the same row is never closed. Overlapping calls should take effect one after another, bulk passes should survive changes, and a replaced session should end as "Left in Process", so the trail can be trusted.

The open sessions live in `_items`, a static dictionary keyed by row id, and the code treats it in two different ways. `AddNote`, `SetStatusAsync` and `FinishSessionAsync` look the session up inside `lock (_items)`. `BeginAsync`, `GetAuditTrailId` and the three bulk methods touch the same dictionary with no lock at all. Even where the lock is taken, it covers only the lookup and, in `FinishSessionAsync`, the removal of the entry; the saves are awaited with no protection.

The bulk methods are the most direct failure. `MarkAsRestored` and `MarkAllInBackground` enumerate `_items` itself and await `SetStatusAsync` inside the loop. If a session begins or finishes during one of those awaits, the next step of the enumeration can throw `InvalidOperationException`, and the remaining sessions are never paused. `MarkAllAsCrashed` enumerates the live dictionary too. It has no awaits, but a change from another thread can break it in the same way, just when the crash information matters most.

`BeginAsync` has a gap between its check and its insert. It asks whether the key is present, then awaits the header save, and only afterwards calls `_items.Add`. Take two calls for the same id, with notes "Opened" and "Opened again", where the second arrives while the first is still saving. Both find no entry and both save a header. The first adds its entry and the second throws `ArgumentException` on the duplicate key, leaving behind a saved header that no open session refers to.

The other race is quieter. Suppose `SetStatusAsync(id, States.Paused, "Background App")` has found its session and is awaiting its note, and `FinishSessionAsync(id, true, "Done")` runs to the end in the meantime. The entry is gone and the state has become "Completed". The first call then resumes with the object it already holds and sets `aud_c_type_state` to "Paused". A completed work order ends up recorded as paused, and nothing signals it.

There is also a gap that needs no overlap at all. When `BeginAsync` finds an older session for the row, it writes the "Started New Session without completing last" note and removes the entry. The old header is not updated there, so it keeps whatever state it last had although nothing can reach it through the dictionary any more. Since I am making replacement a well-defined step, it should also close the old header. "Left in Process" is the text a session finished without completion already gets, so I reuse it and no new stored value appears.

Widening `lock (_items)` is the first idea the code suggests, but C# does not allow an await inside a lock. Swapping in a `ConcurrentDictionary` would fix the enumeration, yet it would not stop a status change from landing after a finish, and it would change the type of a public field that other code may use. What has to be exclusive is the whole sequence from lookup to last save, so I use a `SemaphoreSlim` with a count of one and release it in a `finally`, so a failed save does not block every later call.

I considered a gate per row id, which would let unrelated sessions proceed side by side. That needs a second dictionary with its own cleanup rules, which is the same kind of bookkeeping that is going wrong here. Each change is a handful of small saves, and the database probably serialises them anyway. One static gate matches the static dictionary and holds across every instance of the service.

The semaphore is not re-entrant, and that decides the structure. `BeginAsync`, `SetStatusAsync` and `FinishSessionAsync` all call the public `AddNote` today; if `AddNote` takes the gate and they already hold it, they wait for themselves forever. So the saving of a detail line moves into a private `WriteNoteAsync` that receives the header directly. The public `AddNote` takes the gate, looks the session up and delegates. Passing the header also means a note always goes to the session its caller found, not to whatever sits under the row id by then.

Closing becomes a private `CloseSessionAsync`, shared by finishing and replacing. It takes the notes as an argument because the two cases differ: `FinishSessionAsync` passes its own notes, while replacement passes the old header's existing notes so they are not lost. The short lock on `_items` stays around each individual dictionary access, since `GetAuditTrailId` and `MarkAllAsCrashed` are synchronous and do not go through the gate.

For the bulk methods I walk a copy taken under the lock. The two pausing methods still go through `SetStatusAsync`, which looks the row up again once it has the gate. A session that finishes after the copy is made is therefore skipped, and one that has been replaced has its replacement paused, which is right because that is the session open at that moment. A session for a new row that starts after the copy is not paused, and I accept that.

`MarkAllAsCrashed` must not wait for the gate. It is handed an exception, and the change that failed may be the very one holding it, so waiting could hang the crash path. The copy needs only the brief lock, which is never held across an await, so that is safe. Its SQL and the values it writes are left alone.

With the new lines, the double start ends cleanly. The call with "Opened" saves its header, adds the entry and writes its first note. The call with "Opened again" then finds that session, writes the "Started New Session without completing last: Opened again" note to it, closes it as "Left in Process" and opens its own. In the pause and finish example the outcome is "Completed" in either order: the pause either completes first and is overwritten by the finish, or finds no session and returns.

Callers need no change, because the public signatures and `_items` keep their shape. The screens that begin sessions for work orders, inspections and rounds pass the same arguments as before. They may notice two things: a call can wait briefly for another one, and a note sent while a replacement session is being opened now reaches the new session, where today it finds no entry and is dropped. Note timestamps are taken inside the gate, so they follow the order of the writes. It still has to be checked that none of the `Repo.System` save methods calls back into this service, since that would wait on the gate it is already inside.

Tests should pin down the outcomes rather than the timing. Two `BeginAsync` calls for one id, started together and awaited together, should not throw, and should leave one open session and an earlier header marked "Left in Process" with its own notes intact. Starting a `FinishSessionAsync` alongside `MarkAllInBackground` over several sessions should complete without an exception and leave the finished one "Completed". A note for an unknown row id should still write nothing, and a save that throws should not stop the next call from going through.

@@ -14,6 +14,7 @@
 using ZenleLin.Core.Database;
 using ZenleLin.Core.Utils;
 using ZenleLin.Models.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenleLin.Core;
 using System.Collections.ObjectModel;
@@ -52,20 +53,74 @@
         /// </summary>
         public int GetAuditTrailId(Guid rowid)
         {
-            if (_items.ContainsKey(rowid))
-                return _items[rowid].aud_i_row_id;
-            return -1;
+            var item = FindSession(rowid);
+            return item == null ? -1 : item.aud_i_row_id;
+        }
+
+        /// <summary>
+        /// Lets one session change run at a time, from its lookup to its last save. A lock on
+        /// _items cannot do that, because a lock cannot be held across an await.
+        /// </summary>
+        private static readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a session change while holding the gate. The gate is not re-entrant, so the change
+        /// must call only the private methods of this class, never AddNote, SetStatusAsync,
+        /// BeginAsync or FinishSessionAsync.
+        /// </summary>
+        private static async Task RunExclusiveAsync(Func<Task> change)
+        {
+            await _sessionGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the open session for rowid, or null when there is none.
+        /// </summary>
+        private static AuditTrail FindSession(Guid rowid)
+        {
+            lock (_items)
+            {
+                AuditTrail item;
+                return _items.TryGetValue(rowid, out item) ? item : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the open sessions, which stays safe to enumerate while sessions are
+        /// opened and finished.
+        /// </summary>
+        private static List<KeyValuePair<Guid, AuditTrail>> SnapshotSessions()
+        {
+            lock (_items)
+            {
+                return _items.ToList();
+            }
         }
 
         public async Task BeginAsync(EntityTypes entityType, Guid rowid, string description, string notes = "")
         {
+            await RunExclusiveAsync(() => OpenSessionAsync(entityType, rowid, description, notes));
+        }
+
+        private static async Task OpenSessionAsync(EntityTypes entityType, Guid rowid, string description, string notes)
+        {
             // When a session is already open for this row, a note is written to the old session
-            // and the old entry is removed first. Without the removal, the Dictionary.Add below
-            // would throw on the duplicate key.
-            if (_items.Keys.Contains(rowid))
-            {
-                await AddNote(rowid, "Started New Session without completing last: " + notes);
-                _items.Remove(rowid);
+            // and it is closed as left in process, keeping its own header notes. Closing also
+            // removes the old entry, without which the Dictionary.Add below would throw on the
+            // duplicate key.
+            var previous = FindSession(rowid);
+            if (previous != null)
+            {
+                await WriteNoteAsync(previous, "Started New Session without completing last: " + notes);
+                await CloseSessionAsync(rowid, previous, false, previous.aud_c_notes);
             }
 
             var item = new AuditTrail()
@@ -78,14 +133,17 @@
                 aud_c_notes = notes
             };
 
-            // The header is saved before it is added to the dictionary, and AddNote runs after
-            // both. AddNote finds the header in _items and links the detail through its
+            // The header is saved before it is added to the dictionary, and the first note is
+            // written after both. WriteNoteAsync links the detail through the header's
             // aud_i_row_id.
             var ok = await Repo.System.SaveLocalAuditTrailAsync(item);
-            _items.Add(rowid, item);
+            lock (_items)
+            {
+                _items.Add(rowid, item);
+            }
             // The initial notes are stored both on the header and as the session's first detail
             // line.
-            await AddNote(rowid, notes);
+            await WriteNoteAsync(item, notes);
         }
 
         public async Task UploadItem(int aud_i_row_id)
@@ -119,15 +177,20 @@
             if (cn == null)
                 cn = Db.Connection;
 
-            AuditTrail audit;
-            lock (_items)
-            {
-                // If no session is open for rowid, the method returns without writing anything.
-                if (!_items.ContainsKey(rowid))
-                    return;
-                audit = _items[rowid];
-            }
-
+            await RunExclusiveAsync(async () =>
+            {
+                // If no session is open for rowid, nothing is written.
+                var audit = FindSession(rowid);
+                if (audit != null)
+                    await WriteNoteAsync(audit, note);
+            });
+        }
+
+        /// <summary>
+        /// Saves one timestamped detail line for the given session. The caller holds the gate.
+        /// </summary>
+        private static async Task WriteNoteAsync(AuditTrail audit, string note)
+        {
             var item = new AuditTrailDetail();
             item.atd_d_date_stamp = DateManager.NowDBFormat();
             item.atd_i_aud_i_row_id = audit.aud_i_row_id;
@@ -138,18 +201,21 @@
 
         public async Task SetStatusAsync(Guid rowid, States state, string notes = "")
         {
-            AuditTrail item;
-            lock (_items)
-            {
-                if (!_items.ContainsKey(rowid))
-                    return;
-                item = _items[rowid];
-            }
+            await RunExclusiveAsync(() => ChangeStateAsync(rowid, state, notes));
+        }
+
+        private static async Task ChangeStateAsync(Guid rowid, States state, string notes)
+        {
+            // The lookup happens inside the gate, so a session that finished while this call was
+            // waiting is no longer found and keeps its final state.
+            var item = FindSession(rowid);
+            if (item == null)
+                return;
 
             // Non-empty notes are recorded as a detail line and also replace the header notes.
             // Empty notes leave the header notes unchanged.
             if (!String.IsNullOrEmpty(notes))
-                await AddNote(rowid, notes);
+                await WriteNoteAsync(item, notes);
 
 
             item.aud_c_type_state = state.ToString();
@@ -165,27 +231,35 @@
             if (cn == null)
                 cn = Db.Connection;
 
-            AuditTrail item;
+            await RunExclusiveAsync(async () =>
+            {
+                var item = FindSession(rowid);
+                if (item == null)
+                    return;
+
+                // Both notes are written before the session is closed, so the end note is the
+                // last detail line of the session.
+                if (!String.IsNullOrEmpty(notes))
+                    await WriteNoteAsync(item, notes);
+
+                await WriteNoteAsync(item, "End Session " + (taskCompleted ? "Completed" : "In Process"));
+                await CloseSessionAsync(rowid, item, taskCompleted, notes);
+            });
+        }
+
+        /// <summary>
+        /// Removes a session from the dictionary and saves its header with the final state, notes
+        /// and update time. The caller holds the gate.
+        /// </summary>
+        private static async Task CloseSessionAsync(Guid rowid, AuditTrail item, bool taskCompleted, string notes)
+        {
             lock (_items)
             {
-                if (!_items.ContainsKey(rowid))
-                    return;
-                item = _items[rowid];
-            }
-
-            // Both notes must be written before the entry is removed, because AddNote returns
-            // early once the row id is no longer in _items.
-            if (!String.IsNullOrEmpty(notes))
-                await AddNote(rowid, notes);
-
-            await AddNote(rowid, "End Session " + (taskCompleted ? "Completed" : "In Process"));
-
-            lock (_items)
-            {
                 _items.Remove(rowid);
             }
 
-            // The state is written as literal text here rather than taken from States.
+            // The state is written as literal text here rather than taken from States. A session
+            // replaced by a new one ends as "Left in Process", like one finished uncompleted.
             if (taskCompleted)
                 item.aud_c_type_state = "Completed";
             else
@@ -201,8 +275,8 @@
         public async Task MarkAsRestored()
         {
             // Sets every open session to Paused without adding a note. The sessions stay in the
-            // dictionary.
-            foreach (var pair in _items)
+            // dictionary. A copy is walked, because sessions may open or finish during the awaits.
+            foreach (var pair in SnapshotSessions())
             {                 
                 await SetStatusAsync(pair.Key, States.Paused);
             }            
@@ -210,7 +284,7 @@
 
         public async Task MarkAllInBackground()
         {
-            foreach (var pair in _items)
+            foreach (var pair in SnapshotSessions())
             {
                 // Same as MarkAsRestored, but each session also gets a "Background App" detail
                 // note.
@@ -222,8 +296,9 @@
         {
             // For each open session, inserts the exception message and stack trace as a detail
             // row, then updates the header's state and notes, using SQL on the given connection.
-            // The sessions remain in _items.
-            foreach (var pair in _items)
+            // The sessions remain in _items. This does not wait for the gate, because the change
+            // that failed may be the one holding it.
+            foreach (var pair in SnapshotSessions())
             {
                 //Add Exception Detail 
                 string s = "insert into AuditTrailDetail (atd_i_aud_i_row_id, atd_d_date_stamp, atd_c_notes) values (?, ?, ?)";
